When the chat server cannot be reached, a connect attempt can hang until the operating system gives up. Meanwhile every join and message just waits in the queue and the room error handlers hear nothing. Connect attempts should fail after a fixed time and be reported like any lost connection.

Today StartConnecting calls BeginConnect and sets isConnecting. Until ConnectCallback runs, Send only appends lines to pendingLines. If the host silently drops the connection attempt, nothing ends the wait except the operating system's own connect timeout. During that time IsConnected stays false, queued says pile up, and no SocketErrorHandler is called. The caller cannot tell a slow connect from a dead server, so its reconnect logic gets no signal.

The IAsyncResult returned by BeginConnect already has an AsyncWaitHandle. I can register that handle with ThreadPool.RegisterWaitForSingleObject, with a fixed timeout and executeOnlyOnce set. A new ConnectTimedOut method returns at once when the handle is signalled, because then the connect finished. On a real timeout it takes the lock and checks that socket is still the same pending socket and that isConnecting is still set. Only then does it close the socket and rebuild pendingLines from the joined rooms, the same way OnSocketFailed does. It then logs a warning and raises a SocketException with SocketError.TimedOut.

I am not simply calling OnSocketFailed from the timer. That path drops the lock between my isConnecting check and its own lock. A connect that finished in that gap would be torn down even though it worked. Doing the check and the close inside one lock closes that gap. Closing the socket directly, without clearing socket, would not work either: the error would then surface as an ObjectDisposedException from EndConnect instead of a timeout.

The late ConnectCallback is already handled safely. If EndConnect throws on the closed socket, OnSocketFailed finds socket changed and returns. If EndConnect succeeded just before the close, the `socket != connectedSocket` branch closes it and returns. Queued says are dropped on a timeout, exactly as they are on a failure handled by OnSocketFailed. Example: the socket IP points at a host that drops packets, and a room is joined. Today the join sits in pendingLines with no callback. With the change, after 10000 ms the room's error handler gets a SocketException whose SocketErrorCode is TimedOut. The next Send opens a fresh connection with the join queued first. A test should pin that the error arrives once and that a connect finishing in time never triggers it.

@@ -23,6 +23,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using LitJson;
 
 public class SocketManager
@@ -173,7 +174,8 @@
 		socket = newSocket;
 		try
 		{
-			newSocket.BeginConnect(ResolveHost(host), port, ConnectCallback, newSocket);
+			IAsyncResult result = newSocket.BeginConnect(ResolveHost(host), port, ConnectCallback, newSocket);
+			ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, ConnectTimedOut, newSocket, ConnectTimeoutMilliseconds, true);
 		}
 		catch (Exception e)
 		{
@@ -236,6 +238,32 @@
 			callback("connected");
 	}
 
+	private const int ConnectTimeoutMilliseconds = 10000;
+
+	/// <summary>
+	/// A connect still pending after ConnectTimeoutMilliseconds is dropped and reported like a lost
+	/// connection; its late ConnectCallback then finds another socket and quits.
+	/// </summary>
+	private void ConnectTimedOut(object state, bool timedOut)
+	{
+		if (!timedOut)
+			return;
+		Socket pendingSocket = (Socket)state;
+		lock (thisLock)
+		{
+			if (socket != pendingSocket || !isConnecting)
+				return;
+			CloseSocket();
+			pendingLines.Clear();
+			foreach (KeyValuePair<string, ChatRoom> room in rooms)
+			{
+				pendingLines.Add(JoinLine(room.Key, room.Value.mainLobby));
+			}
+		}
+		ConsoleLog.LogWarning("SocketManager >> connect to " + host + ":" + port + " timed out");
+		RaiseError(new SocketException((int)SocketError.TimedOut));
+	}
+
 	private void ReceiveCallback(IAsyncResult ar)
 	{
 		StateObject state = (StateObject)ar.AsyncState;
